When a rule condition fails to compile, the author is told about only one compiler message, the first in the list. A script with three mistakes therefore takes three attempts to clean up, and if the first message is a warning, the text does not explain the rejection at all. A rejected condition should report all its distinct errors in one go, one per line in the compiler's order. Warnings should be left out when there are real errors. Very long lists should stop at ten, followed by a count of the rest. A script with a single error should read as it does now.

SetCondition trims the new script and, when asked to compile and the script is not empty, hands it to Controller.Instance.CanCompile. On failure it throws an EnforceException whose text is messages[0].ErrorText. The compiler fills a whole CompilerErrorCollection, so everything after the first entry is already in hand and is simply dropped. The author fixes one mistake, assigns Condition again and only then learns of the next one.

There is a second, quieter problem in the same expression. A CompilerErrorCollection can hold warnings as well as errors, and index zero is whatever came first. If an unused variable is mentioned before the real mistake, the exception carries the warning text. Whether CanCompile filters warnings before returning is something I still have to check, but this code does not rely on it and neither should the new text. CompilerError has an IsWarning flag, so telling the two apart is easy.

I want to keep the exception type and the RunResultScope.Compiler scope exactly as they are and only make the message richer. Attaching the collection to the exception would mean changing EnforceException and then every place that displays it, which is far more than the need calls for. A separate property on the rule holding the last errors would be worse: the rule keeps its old condition on failure, so it would carry errors belonging to a script it never accepted. The message is what reaches the author, so building it properly in a small private helper, DescribeCompilerErrors, is enough.

The helper walks the collection in order and gathers the text of each entry that is not a warning, skipping text it already has. Skipping matters because one undeclared name used in five places probably produces five identical sentences, and without positions the repeats say nothing new. I considered adding the line and column of each error. Controller puts a prefix from SafeDataManipulation in front of the condition when it builds the executor, and the compile check may do something similar, so the reported lines could be shifted against what the author typed. A wrong line number is worse than none, so I leave positions out.

One slip such as a missing brace can set off a long cascade, and a message with dozens of lines is hard to read. I cap the list at ten distinct errors with a private constant, MAX_REPORTED_ERRORS, and close with a count of what is left out. The cap applies after duplicates are removed, so repeats never push a distinct error off the list.

Take a collection holding the warning "The variable 'a' is declared but never used", then "The name 'x' does not exist in the current context" twice, then the same sentence for 'y'. Today the exception says only that 'a' is never used. With the helper it has two lines, one for 'x' and one for 'y'. With twelve distinct errors, today's text is the first one; the new text is the first ten, then "(and 2 more)". With exactly one error and nothing else, both give that error's text unchanged, because joining a single item adds no line break.

If CanCompile fails and the collection holds only warnings, the helper falls back to messages[0].ErrorText, which is what the author gets now. An empty collection still fails on that same index, as today; I do not invent a text for a case that should not arise. The throw still happens before condition is assigned, so a rejected script leaves the old condition in place. The comment in SetCondition that promises only the first error becomes false and has to change, and the comment on the Condition setter is a good spot to mention the listing.

A test should pin down the two examples above, plus the boundary: ten distinct errors give ten lines with no trailing count, and eleven give ten lines and "(and 1 more)". It should also confirm that the scope stays RunResultScope.Compiler. The one visible risk is that the message can now span several lines, joined with Environment.NewLine. A form that shows it in a message box is probably fine, but a single-line label would cut it off, so the places that display this exception still have to be checked.

@@ -26,6 +26,12 @@
 	{
 		public const int MAX_RULE_NAME_LENGHT = 64;
 
+		/// <summary>
+		/// Most distinct compiler errors listed when a condition is rejected. The rest are only
+		/// counted.
+		/// </summary>
+		private const int MAX_REPORTED_ERRORS = 10;
+
 		#region Fields
 
 		/// <summary>
@@ -498,7 +504,8 @@
 				return condition;
 			}
 			// Always compiles a non-empty value. Call SetCondition(value, false) to store a
-			// condition without compiling it.
+			// condition without compiling it. A script that fails to compile is rejected with an
+			// EnforceException that lists its errors.
 			set
 			{
 				this.SetCondition(value, true);
@@ -794,18 +801,52 @@
 
 			CompilerErrorCollection messages;
 			// Compilation uses the current Language and ObjectTypeValue. Empty conditions are
-			// never compiled. On failure only the first compiler error is raised, and the old
-			// condition and Executor stay unchanged.
+			// never compiled. On failure the distinct compiler errors are raised together in one
+			// exception, and the old condition and Executor stay unchanged.
 			if (compile && newCondition.Length > 0 &&
 				!Controller.Instance.CanCompile(this, newCondition, Language, ObjectTypeValue, out messages))
 			{
-				throw new EnforceException(messages[0].ErrorText, RunResultScope.Compiler);
+				throw new EnforceException(DescribeCompilerErrors(messages), RunResultScope.Compiler);
 			}
 
 			condition = newCondition;
 			// Clearing the Executor forces it to be rebuilt, since it was built for the previous
 			// condition.
 			Executor = null;
+		}
+
+		/// <summary>
+		/// Builds the text for a condition that fails to compile: each distinct error on its own
+		/// line, in the compiler's order, up to MAX_REPORTED_ERRORS, then a count of the rest.
+		/// Warnings are left out unless nothing else was reported.
+		/// </summary>
+		private static string DescribeCompilerErrors(CompilerErrorCollection messages)
+		{
+			List<string> errors = new List<string>();
+
+			foreach (CompilerError message in messages)
+			{
+				// A mistake repeated through the script gives the same text each time.
+				if (!message.IsWarning && !errors.Contains(message.ErrorText))
+				{
+					errors.Add(message.ErrorText);
+				}
+			}
+
+			if (errors.Count == 0)
+			{
+				return messages[0].ErrorText;
+			}
+
+			int hidden = errors.Count - MAX_REPORTED_ERRORS;
+
+			if (hidden > 0)
+			{
+				errors.RemoveRange(MAX_REPORTED_ERRORS, hidden);
+				errors.Add(String.Format("(and {0} more)", hidden));
+			}
+
+			return String.Join(Environment.NewLine, errors);
 		}
 
 		/// <summary>
